When only one or a few building pieces on a terrain die in a batch, the bulk detach still takes the terrain's whole subscriber list apart and builds it again. That costs more than letting those pieces unsubscribe the vanilla way, and it hits single demolitions on large bases. Terrains with fewer than four dying pieces in a batch should be left to vanilla, while larger groups keep the single rebuild. The periodic log line should also say how many pieces and terrains were left alone. Its largest-list figure may then cover only the terrains handled in bulk.

The bulk detach exists because pieces that unsubscribe one at a time make the terrain rebuild its subscriber delegate once per removal. For a collapsing building that is quadratic, and one rebuild per heightmap is clearly better. The loop over `s_dying`, however, treats every group alike. It takes `kv.Value` and goes straight into the `try`, whether the set holds two hundred pieces or a single one.

For a single piece the trade turns around. As the header says, the bulk way splits the invocation list into kept and removed entries and writes back a combined delegate. That means the list is fetched as an array, the survivors go into `s_keep`, they are turned into an array again, and they are combined. I count about four passes over the survivors. The vanilla removal of one piece is a search plus one rebuild. So for one, two or three pieces the bulk path moves more references than the thing it replaces, and it allocates large arrays to do so.

Take a terrain with 1000 subscribers of which 2 are dying. Today the list of 1000 is split into 998 kept and 2 removed, a new delegate of 998 is written back, and the log line gains one rebuild and two removed subscriptions. With the cutoff, the group's count of 2 is below `MinGroup`, so the list is never fetched and the terrain's field is not assigned. Instead `c_leftPieces` grows by 2 and `c_leftTerrains` by 1. With 200 dying on the same terrain, the count passes the check and everything runs as it does now: one rebuild that keeps 800.

I set the cutoff at four because that is where the two sides roughly meet: four vanilla removals rebuild the list four times, and the bulk path passes over it about four times. This is an estimate from counting copies and not a measurement, so I write the reasoning next to the constant. Someone who profiles it later can then change one number. A group of exactly four still goes through the bulk path, since the comparison is strictly less than.

I considered making the cutoff depend on the length of the subscriber list as well, since a short list is cheap either way. But learning the length means calling `GetInvocationList`, which is itself one of the copies I want to avoid. The size of the dying set is already known once grouping is done and costs nothing to read. Both costs also grow with the same list length, so the break-even depends mostly on how many pieces leave. I also keep it a constant and not a user setting, because it is a tuning detail that few players could judge, and the existing toggle still decides whether the feature runs at all.

What matters for correctness is that a skipped piece is left exactly as it was. Its connected-heightmap field must not be cleared, because the vanilla unsubscribe probably relies on that field to find the terrain. If I cleared the field without taking the subscription out, the terrain would keep calling a dead piece. Skipping before the `try` touches neither the field nor the delegate, so these pieces are in the same state as with the toggle off. `DestroyTimeSlicer` calls `Detach(instances, s_batch)` and uses no return value, so nothing there needs to know which groups were skipped.

The skip does have to respect the set pool. The end of the loop body empties the set and returns it to `s_pool` if fewer than 64 are there, and a bare `continue` would bypass that. Sets would then be allocated again for every small batch, which is just the case I am trying to make cheap. I move those two statements into a small `Recycle` method and call it from both exits. The normal exit still runs after a failure too, because it stays below the `catch`.

The counters need care as well. `c_maxSubscribers` can now only reflect terrains whose list is actually fetched, so a huge terrain with one dying piece no longer shows up in the largest-list figure. Measuring it anyway would bring back the cost, so I accept that and say it in the counter's comment. To keep the line honest, `TakeLine` appends the pieces and terrains left to vanilla together with the cutoff. Without that, a period of single demolitions would show batches with zero rebuilds and look like a fault. The existing text stays in front unchanged, and both new counters reset on read with the other batch counters, while `c_verifyBad` keeps accumulating.

A batch can mix both cases, since the decision is made per heightmap. If one terrain loses 200 pieces and its neighbour loses one, the first gets its rebuild and the second is left alone. The same terrain may also appear in several consecutive small batches. Each of them then costs at most three vanilla removals, which is still no more copying than a bulk pass each time. A piece met twice in a batch sits in the set once, so it cannot push a group over the limit.

A test should pin the boundary: three dying pieces leave the delegate and their connected fields untouched, and four take the subscriptions out and clear the fields. It should also check a mixed batch, confirm that unrelated subscribers survive in order, and read `TakeLine` twice to see that the new counts appear once and then start again from zero. A last case runs a small batch followed by a large one, to show that a recycled set carries no pieces over from the skipped group.

@@ -1,8 +1,9 @@
 /*
- * Removes the ClearCachedSupport subscriptions of every building piece in a batch of objects being
+ * Removes the ClearCachedSupport subscriptions of the building pieces in a batch of objects being
  * destroyed, with one delegate rebuild per terrain. Detach first groups the batch's WearNTear
  * components by the heightmap each is connected to. It reads and writes both private fields
- * through accessors that Resolve looks up once by name. For each heightmap it splits the
+ * through accessors that Resolve looks up once by name. Groups smaller than MinGroup are left
+ * untouched, so those pieces unsubscribe the vanilla way. For each other heightmap it splits the
  * invocation list into kept and removed entries, writes back one combined delegate, and clears the
  * connected-heightmap field of the removed pieces. Counters gathered along the way are read and
  * reset by TakeLine.
@@ -17,6 +18,8 @@
 /// Vanilla heightmap-subscriber detach: pieces unsubscribing from their terrain one at a
 /// time rebuild the terrain's subscriber delegate per removal (O(N^2)); removing all of a
 /// batch's subscriptions in one rebuild per heightmap gives the same result without the O(N^2).
+/// A terrain that loses only a few pieces in a batch is left to vanilla, where the few single
+/// removals cost less than the bulk rebuild.
 /// Field resolution failures leave the toggle doing nothing.
 /// </summary>
 internal static class HeightmapBulkDetach
@@ -67,10 +70,33 @@
     private static readonly List<WearNTear> s_gone = new(512);
 
     /// <summary>
-    /// c_maxSubscribers is the largest invocation list seen since the last TakeLine; c_verifyBad
-    /// only grows while debug logging is on.
+    /// Smallest number of dying pieces on one terrain that is worth a bulk rebuild. The bulk path
+    /// goes over the subscribers about four times (invocation list, kept entries, their array, the
+    /// combined delegate), while each vanilla removal rebuilds the list once; below four removals
+    /// vanilla is the cheaper way.
+    /// </summary>
+    private const int MinGroup = 4;
+
+    /// <summary>
+    /// c_maxSubscribers is the largest invocation list seen since the last TakeLine, counting only
+    /// terrains handled in bulk; c_verifyBad only grows while debug logging is on.
     /// </summary>
     internal static int c_heightmaps, c_maxSubscribers, c_removed, c_verifyBad, c_batches;
+
+    /// <summary>
+    /// Dying pieces in groups below MinGroup, and the terrains they belong to, since the last
+    /// TakeLine.
+    /// </summary>
+    internal static int c_leftPieces, c_leftTerrains;
+
+    /// <summary>
+    /// Empties a set before it goes back to the pool, so the next batch starts clean.
+    /// </summary>
+    private static void Recycle(HashSet<WearNTear> set)
+    {
+        set.Clear();
+        if (s_pool.Count < 64) s_pool.Push(set);
+    }
 
     internal static void Detach(Dictionary<ZDO, ZNetView> instances, List<ZDO> batch)
     {
@@ -103,6 +129,15 @@
         {
             Heightmap hm = kv.Key;
             HashSet<WearNTear> dying = kv.Value;
+            if (dying.Count < MinGroup)
+            {
+                // Neither the subscriptions nor the connected-heightmap fields are touched, so
+                // each of these pieces still unsubscribes itself as vanilla does.
+                c_leftPieces += dying.Count;
+                c_leftTerrains++;
+                Recycle(dying);
+                continue;
+            }
             try
             {
                 // Unity's null comparison also catches a terrain destroyed since grouping.
@@ -159,10 +194,8 @@
                 // written back); lost terrain caches would otherwise be the visible symptom
                 EasyBakeLog.Debug("[DTS] heightmap bulk detach skipped one terrain: " + ex.Message);
             }
-            // The set is emptied before it goes back to the pool, also after a failure, so the
-            // next batch starts clean.
-            dying.Clear();
-            if (s_pool.Count < 64) s_pool.Push(dying);
+            // Reached after a failure too, so no set is lost to the pool.
+            Recycle(dying);
         }
         s_dying.Clear();
     }
@@ -171,10 +204,13 @@
     internal static string TakeLine()
     {
         if (c_batches == 0) return On ? "heightmap bulk detach: no batch" : "heightmap bulk detach off";
-        string s = string.Format("heightmap bulk detach over {0} batch(es): {1} terrain list rebuild(s), {2} piece subscription(s) removed, largest list seen {3} (the O(N^2) case), verify mismatches {4}",
-            c_batches, c_heightmaps, c_removed, c_maxSubscribers, c_verifyBad);
+        string s = string.Format("heightmap bulk detach over {0} batch(es): {1} terrain list rebuild(s), {2} piece subscription(s) removed, largest list seen {3} (the O(N^2) case), verify mismatches {4}" +
+                                 ", {5} piece(s) on {6} terrain(s) left to vanilla (fewer than {7} dying)",
+            c_batches, c_heightmaps, c_removed, c_maxSubscribers, c_verifyBad,
+            c_leftPieces, c_leftTerrains, MinGroup);
         // c_verifyBad is not reset here, so its count accumulates across reads.
         c_maxSubscribers = c_removed = c_heightmaps = c_batches = 0;
+        c_leftPieces = c_leftTerrains = 0;
         return s;
     }
 }
